When the order items screen gets its list back after an item is added or edited, the list always jumps to the top. On a long order the user who just edited an item far down has to scroll back to find it, and someone who just added a product gets no sign of where it landed. We want the list to stay where the user left it after an edit, and to come back at the first newly added item after an addition. Orders with no items, and returns where nothing was added, should keep working sensibly.

PreencheListItens runs on every return that finds the order still editable, and each time the order has items it hands ovLV_Itens a brand new ItemAdapter. Giving a ListView a new adapter resets its first position to zero, so whatever scroll position the user had is gone. Nothing in the method reads the position beforehand or sets it afterwards. OnActivityResult calls it with no argument, so the refill also cannot tell an edit from an addition, although the request code that separates them is right there.

These are two different needs. After an edit, or after backing out, the user wants the rows exactly where they were. After an addition, the interesting row is the new one, and the old position may be nowhere near it. Request code 1 is the one the add flow uses, and edits come back with code 0, so the distinction can travel as an optional bool on PreencheListItens. With a default of false, the call that takes no argument compiles untouched and simply asks for the current place to be kept.

For keeping the place, I read FirstVisiblePosition and the Top of the first child before swapping the adapter, and then call SetSelectionFromTop afterwards. The pixel offset matters, because restoring only the position would snap a half-scrolled row to the edge and the list would visibly shift. SetSelectionFromTop adds the list's own top padding to the offset it receives, so I subtract ListPaddingTop from the child's Top first. Otherwise, on a padded list, the rows would creep down by that padding on every return.

The other obvious route is to keep one adapter alive and have it notify the list of changed data, which preserves the scroll by itself. That would need ItemAdapter to accept a replacement list, and I would have to check whether it does. It would also do nothing for finding the added row. Keeping the swap and restoring the position stays inside this activity and leaves the adapter alone.

For finding the addition, scrolling to the end is tempting but assumes the repository returns new items last, which I have not confirmed. Comparing item counts has the same weakness, since a count says something was added but not where. I prefer to remember the ids of the items last put in the list, in idsItensExibidos, and look for the first reloaded item whose id is not among them. I cannot take the previous ids from RegraPedido.pedido.listItemPedido at return time, because that list is shared and the add screen has probably already written to it. A set owned by the activity is a reliable picture of what the user last saw.

Take an order of 40 items with ids 101 to 140, a list without padding, and a first visible row at position 25 whose Top is -12. The user edits an item and returns with code 0. Under the present lines the new adapter is assigned and the list shows position 0. Under the new lines posicao is 25 and deslocamento is -12, no search for an added item takes place, and SetSelectionFromTop(25, -12) puts the same rows back under the user's finger.

Now the same user adds a product and returns with code 1, and the reload yields ids 101 to 141 in that order. Today the list is again at position 0, with the new item 40 rows further down. With the change, FindIndex stops at 40, the offset becomes 0, and the list moves to that row. As it is the last one, the ListView will not leave blank space below it, so it appears at the bottom rather than the top, which is fine. If several products come in at once, the first of them in list order is the target.

Several edges need care. If the user cancels an addition, no unknown id turns up, FindIndex gives -1 and the old place is kept. If an edit screen removes items, the remembered position can lie beyond the shorter list, so I cap it at itens.Count - 1; that branch only runs with at least one item, so the cap never goes below zero. On the first fill the list has no children, GetChildAt(0) is null, and both values are 0. When the order comes back empty I clear the remembered ids, so that the next product added counts as new.

One assumption still has to be checked: that saving through the add screen keeps the ids of existing items. If it recreated them all, every id would look new and the list would go to position 0, which is no worse than today. Limiting the search to additions means an edit that changes an id cannot move the list. I also match the adapter's rows to list indexes one for one, which is probably what ItemAdapter does.

PedidoActivity opens this screen by its type alone, so it needs nothing new. A test should pin down five cases: an edit with a partially scrolled first row returns to the same position and offset; an addition placed in the middle of the order is the row reached; a cancelled addition leaves the place unchanged; a shortened list lands on its last valid row; and a first item added to an empty order shows at position 0. The header comment describes what each return does, so it should mention the new placement too.

@@ -6,7 +6,9 @@
  * permission decides where both adding and editing go: a multi-product screen, or
  * PedidoItensActivity, which for adding is reached only after a maximum item count check. The
  * intentItemAberta flag blocks further menu actions while the multi-product screen opened with
- * request code 1 is pending. Each return refills the list while the order stays editable.
+ * request code 1 is pending. Each return refills the list while the order stays editable. The
+ * refill keeps the scroll position, except that a return from adding moves the list to the first
+ * item that was not shown before.
  */
 using Android.App;
 using Android.Widget;
@@ -15,6 +17,7 @@
 using com.pelnedex.crm.adapters.pedido;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.pelnedex.crm.arquitetura.repository.pedido;
@@ -42,6 +45,11 @@
         /// base class with no action here.
         /// </summary>
         private bool intentItemAberta;
+        /// <summary>
+        /// Ids of the items last bound to the list. Kept here and not read from the shared order,
+        /// which other screens may change before this one gets its result.
+        /// </summary>
+        private HashSet<string> idsItensExibidos = new HashSet<string>();
         TextView ovLBL_TotalItens { get { return this.FindViewById<TextView>(Resource.Id.LBL_TotalItens); } }
         ListView ovLV_Itens { get { return this.FindViewById<ListView>(Resource.Id.LV_Itens); } }
         LinearLayout ovEmpty { get { return this.FindViewById<LinearLayout>(Resource.Id.Empty); } }
@@ -187,7 +195,13 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void PreencheListItens()
+        /// <summary>
+        /// Reloads the items and binds them again, keeping the scroll position.
+        /// </summary>
+        /// <param name="mostrarItemIncluido">
+        /// When true, the list goes to the first item that was not in it before, if there is one.
+        /// </param>
+        private void PreencheListItens(bool mostrarItemIncluido = false)
         {
             // The repository result replaces the shared order's item list, and recuperaItemPedido
             // then post-processes it. Both steps write into RegraPedido.pedido, so other code
@@ -202,11 +216,37 @@
             if (RegraPedido.pedido.listItemPedido != null && RegraPedido.pedido.listItemPedido.Count() > 0)
             {
                 ovEmpty.Visibility = Android.Views.ViewStates.Gone;
-                ovLV_Itens.Adapter = new ItemAdapter(this, RegraPedido.pedido.listItemPedido.ToList());
+                var itens = RegraPedido.pedido.listItemPedido.ToList();
+
+                // Read before the adapter is replaced, because a new adapter sends the list back
+                // to the top. SetSelectionFromTop adds the list padding again, so it is taken out
+                // of the offset here.
+                int posicao = ovLV_Itens.FirstVisiblePosition;
+                var primeiraLinha = ovLV_Itens.GetChildAt(0);
+                int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - ovLV_Itens.ListPaddingTop;
+
+                if (mostrarItemIncluido)
+                {
+                    // Searched by id, so it does not depend on where the repository places new
+                    // items. Stays at the current position when nothing was added.
+                    int posicaoIncluido = itens.FindIndex(i => !idsItensExibidos.Contains(i.idItemPedido.ToString()));
+                    if (posicaoIncluido >= 0)
+                    {
+                        posicao = posicaoIncluido;
+                        deslocamento = 0;
+                    }
+                }
+
+                ovLV_Itens.Adapter = new ItemAdapter(this, itens);
+                // The list may be shorter than before, so the position is limited to the last item.
+                ovLV_Itens.SetSelectionFromTop(Math.Min(posicao, itens.Count - 1), deslocamento);
+
+                idsItensExibidos = new HashSet<string>(itens.Select(i => i.idItemPedido.ToString()));
             }
             else
             {
                 ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+                idsItensExibidos.Clear();
             }
         }
 
@@ -217,8 +257,9 @@
             // unchanged.
             if (requestCode == 1)
                 intentItemAberta = false;
+            // Request code 1 is the return from adding, so the list moves to the added item.
             if (RegraPedido.PedidoPodeSerEditado())
-                PreencheListItens();
+                PreencheListItens(requestCode == 1);
         }
     }
 }
